The auth config defaults fail poorly when one environment's set is edited wrongly. A repeated key in an initializer surfaces only as the standard duplicate-key error from Dictionary.Add, which does not say which environment set is at fault. Other slips are not caught here at all: a key built with the wrong environment, a setting left out of one environment, or an empty value. These show up later as failed lookups or as whatever the merge does with a repeated key. Each such mistake should fail fast, naming the environment and the setting. Correct sets must still produce exactly the same combined lookup.

Each of the four environment methods builds a case-insensitive dictionary from a collection initializer. Every pair goes through Add, and every key comes from GetName, which joins "AuthConfig", the environment and the setting name with colons. GetAll then creates an empty case-insensitive dictionary and calls values.Merge on the DEV, SQA, PROD and SEC sets in that order. Nothing in this path checks that a set is complete or well formed. It relies on the four methods having been copied from one another without mistakes.

The methods are near copies. The same seven setting names appear in each, and only the environment argument to GetName differs. That invites copy-paste slips. One is a GetName call that still says "DEV" inside the SQA method. Another is a setting added to one method and forgotten in another. A third is a value left empty. The PROD summary already warns that a new setting "has to be added to each method separately", which admits that nothing enforces it.

Take the first slip. If GetSqaSettings held GetName("ClientId", "DEV") instead of the SQA key, the method would still build without error. It would return "AuthConfig:DEV:ClientId" and have no "AuthConfig:SQA:ClientId". GetAll would then hand Merge a key it already took from the DEV set. What Merge does with that probably depends on its implementation elsewhere, either overwriting or throwing, and I would still have to check which. Either way the SQA client id would be missing. The failure would appear far from here, when something asks for the SQA key and finds nothing.

Duplicates inside one initializer are the other weak point. The DEV summary rightly says that two entries with the same key, even ones differing only in case, make Add throw ArgumentException. But that message is the generic one from Dictionary. It says nothing about which of the four sets failed, and nothing about case-insensitive comparison. A case-only clash is exactly the kind that looks like two distinct keys to a reader.

My plan is to check each set as soon as it is built, against a single list of the seven required setting names. That list lives next to GetName. A private ValidateSettings method computes the expected key for every required name through GetName, so the check uses exactly the same key shape the initializers use. It records a problem for a required setting that is missing, and for one whose value is null, empty or whitespace. It then walks the set's keys and records any key that is not one of the expected ones. That last check catches a key built with another environment's segment, and also a stray extra setting.

All problems are collected before throwing. The single InvalidOperationException lists every one of them, so one run reports the whole damage. For the SQA slip above, the message would read: "Auth config defaults for environment 'SQA' are invalid: missing setting 'ClientId' (expected key 'AuthConfig:SQA:ClientId'); unexpected key 'AuthConfig:DEV:ClientId', which is not one of the SQA keys." Missing settings come first, in the order of the required list, and unexpected keys follow.

Each environment method calls ValidateSettings just before it returns, passing its own environment string. The check therefore sits where the mistake would be made, and the method still returns the same fresh dictionary. In DEV the call goes ahead of the existing comment about a new dictionary being built on every call. In SQA and SEC it goes right after the initializer's closing line. In PROD it goes ahead of the return.

The values are only tested for being non-empty. They are not compared, interpreted or decoded. They pass through unchanged, as the file header says, and I add no check on their content beyond presence.

For the duplicate-key case I considered wrapping each initializer in a try block inside its own method. That would re-indent every entry in all four methods for no gain. Instead GetAll builds each set through a new MergeEnvironment helper. The helper takes the target dictionary, the environment name and the getter, and calls the getter inside a try. It catches ArgumentException and throws a new ArgumentException. The new message names the environment, says that two entries share a key and that keys are compared ignoring case, and appends the original message. The original exception becomes the inner exception. The type stays ArgumentException, so the DEV summary's statement about ArgumentException stays true. The InvalidOperationException from ValidateSettings is not an ArgumentException, so it passes through untouched.

MergeEnvironment also guards the merge itself. Before calling target.Merge, it checks each incoming key against the target. If one is already present, it throws InvalidOperationException naming the key and the environment that tried to add it again. With validation in place this should never fire, because each set holds only keys carrying its own segment. But it keeps the combined result from depending on how Merge treats a repeated key. The existing comment in GetAll claims the sets cannot collide. I rewrite it to say that validation is what guarantees this, and that a collision which still slips through stops with a named error. After the checks the helper calls target.Merge exactly as GetAll did before, so the merge call and its order are unchanged.

The PROD summary needs mending, because adding a setting now also means adding it to the required list. The DEV summary gains a sentence saying the built set is validated and what that throws. The comment on the required list states that it must be kept in step with the four methods.

For today's data nothing observable changes. Every method uses its own environment in all seven GetName calls. The seven names match the required list exactly, and no value is empty. So each ValidateSettings call finds no problem, no key repeats across sets, and GetAll returns the same 28 entries from the same merges in the same order. The single caller that registers an IAuthConfig with GetAll's result gets what it gets today.

A test should first pin that GetAll still returns 28 entries, seven per environment, and resolves a lowercase key such as "authconfig:sec:redirecturl". The validation rules themselves sit on private methods fed by literals. Exercising them probably needs a reflection-based test, since a friend assembly cannot call a private method such as ValidateSettings. Such a test should assert that a set missing a setting, holding an empty value, or holding a foreign-environment key produces an InvalidOperationException whose message names the environment and each offending setting or key.

@@ -26,9 +26,67 @@
     }
 
     /// <summary>
+    /// The seven setting names every environment set must define, in the order they are checked and
+    /// reported; a new setting has to be listed here as well as added to each environment method.
+    /// </summary>
+    private static readonly string[] RequiredSettingNames =
+    {
+        "ClientId",
+        "ClientSecret",
+        "AuthoritySignUpSignInEnpoint",
+        "GetTokenEnpoint",
+        "RedirectUrl",
+        "EndSessionEndpoint",
+        "RecoveryPasswordEndpoint"
+    };
+
+    /// <summary>
+    /// Checks one freshly built environment set against the required setting names and throws
+    /// InvalidOperationException listing every problem at once: a required setting that is missing,
+    /// a setting whose value is empty or whitespace, and a key that is not one of the environment's
+    /// own keys, such as one built with another environment's segment. Values are only tested for
+    /// being non-empty and are never decoded.
+    /// </summary>
+    private static void ValidateSettings(Dictionary<string, string> values, string environment)
+    {
+        var problems = new List<string>();
+        var expectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var settingName in RequiredSettingNames)
+        {
+            var key = GetName(settingName, environment);
+            expectedKeys.Add(key);
+
+            if (!values.TryGetValue(key, out var value))
+            {
+                problems.Add($"missing setting '{settingName}' (expected key '{key}')");
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"setting '{settingName}' has an empty value");
+            }
+        }
+
+        foreach (var key in values.Keys)
+        {
+            if (!expectedKeys.Contains(key))
+            {
+                problems.Add($"unexpected key '{key}', which is not one of the {environment} keys");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Auth config defaults for environment '{environment}' are invalid: {string.Join("; ", problems)}.");
+        }
+    }
+
+    /// <summary>
     /// The collection initializer calls Add for each pair, so giving two entries the same key, even
     /// one differing only in case, throws ArgumentException when this method runs rather than
-    /// silently overwriting.
+    /// silently overwriting. Once built, the set is validated, so a missing setting, an empty value
+    /// or a key that is not one of the DEV keys throws InvalidOperationException naming each problem.
     /// </summary>
     private static Dictionary<string, string> GetDevSettings()
     {
@@ -67,6 +125,7 @@
                 "CipherAnaliza:6juK10LG+LCzha2TJGkntxETutqxE6ma2fPu3TmA0URqqd4is05SMQKavzG10lAvoB92n8yod1SMv2j7uU19GWPpAHy0lKSz3vTzAe7/z7twDBA5Dj5zT0sW8j40iifvBm/BobbH5RliyGt12GV7YA=="
             }
         };
+        ValidateSettings(values, "DEV");
         // A new dictionary is built on every call, so a caller that changes the result cannot
         // affect what later calls return.
         return values;
@@ -112,12 +171,14 @@
                 "CipherAnaliza:6juK10LG+LCzha2TJGkntxETutqxE6ma2fPu3TmA0URqqd4is05SMQKavzG10lAvoB92n8yod1SMv2j7uU19GWPpAHy0lKSz3vTzAe7/z7twDBA5Dj5zT0sW8j40iifvBm/BobbH5RliyGt12GV7YA=="
              }
         };
+        ValidateSettings(values, "SQA");
         return values;
     }
 
     /// <summary>
     /// Holds the PROD values under the same seven setting names; a setting added to one environment
-    /// is not mirrored into the others, so it has to be added to each method separately.
+    /// is not mirrored into the others, so it has to be added to each method separately and to the
+    /// required setting names, since every set is validated against that list when it is built.
     /// </summary>
     private static Dictionary<string, string> GetProdSettings()
     {
@@ -153,6 +214,7 @@
                 "CipherAnaliza:G/7EVjRGbgX1n6TMcwHw3XKuzteOhknQwppgDoYJQn4GHq3cHkNlnF5S1rKDUewxmPvg3nmGkSuEqR9vl6D7mBFpHuUfy+rJ/J9nhDQjtFADPQ8mdcwEKcCHWyV/RrYcRnmjgM1XZ1xv89nFwhnrrQ=="
             }
         };
+        ValidateSettings(values, "PROD");
         return values;
 
     }
@@ -195,7 +257,45 @@
                 "CipherAnaliza:07qu9wiIsuXelRqn+7LyOIwwyHY9VxHkPeNf0ZrFabd7RzNLGgWhmXTaBaoC5RPsN7uEa6EkKNcZEISNjvqsw8eX2/a9pdeUaxnFbRLqSP4SK1uIKeD+Y47C+s17vAVZr6eCLEEaOepnVv8zI/XcYQ=="
              }
         };
-        return values;
+        ValidateSettings(values, "SEC");
+        return values;
+    }
+
+    /// <summary>
+    /// Builds one environment set and merges it into the combined result. A duplicate key inside
+    /// the set's initializer still surfaces as ArgumentException, with a message naming the
+    /// environment and the original exception kept as the inner exception; a key already taken by
+    /// an earlier set stops the merge with InvalidOperationException naming the key and the
+    /// environment that tried to add it again.
+    /// </summary>
+    private static void MergeEnvironment(
+        Dictionary<string, string> target,
+        string environment,
+        Func<Dictionary<string, string>> getSettings)
+    {
+        Dictionary<string, string> settings;
+        try
+        {
+            settings = getSettings();
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"Auth config defaults for environment '{environment}' could not be built because two " +
+                $"entries share a key (keys are compared ignoring case): {ex.Message}",
+                ex);
+        }
+
+        foreach (var key in settings.Keys)
+        {
+            if (target.ContainsKey(key))
+            {
+                throw new InvalidOperationException(
+                    $"Auth config key '{key}' from environment '{environment}' is already defined by an earlier environment set.");
+            }
+        }
+
+        target.Merge(settings);
     }
 
     /// <summary>
@@ -209,12 +309,13 @@
         // ignore case only through this setting.
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // The merge order is DEV, SQA, PROD, then SEC. Because every key includes its environment
-        // segment, the four sets share no key, so no entry from one set collides with an entry
-        // from another.
-        values.Merge(GetDevSettings());
-        values.Merge(GetSqaSettings());
-        values.Merge(GetProdSettings());
-        values.Merge(GetSecSettings());
+        // segment and each set is validated to hold only its own keys, the four sets share no key;
+        // should one still reach the merge twice, it stops with an error naming the key and the
+        // environment rather than leaving the outcome to the merge.
+        MergeEnvironment(values, "DEV", GetDevSettings);
+        MergeEnvironment(values, "SQA", GetSqaSettings);
+        MergeEnvironment(values, "PROD", GetProdSettings);
+        MergeEnvironment(values, "SEC", GetSecSettings);
         // The caller receives a freshly built dictionary on each call, independent of the ones
         // returned earlier.
         return values;
